Data that piles up before a receive call can be lost or corrupted. If more than 256 bytes are waiting when a resolver is in use, the receive call throws and those bytes are gone. Without a resolver, a backlog larger than the port's read buffer comes back at the right length but with zeros where real data should be. Bytes already taken off the port are also dropped if reading the rest fails. Receiving should hand over everything that arrived, in order, whatever the amount. Timeouts, cancellation and null results should stay as they are.

The trouble sits in how the receive helpers pass their result around. RecvData(byte[], int, int) takes the caller's array by value, then hands its own parameter by ref to ReadCurrentDataInPort, which calls Array.Resize when the array is too small. Array.Resize allocates a new array and changes only the reference it is given. The enlarged array therefore lives in the helper's parameter and nowhere else. The caller gets a byte count that is correct, next to an array that is still the old one.

The resolver path is hit first, because it uses a fixed buffer of 256 bytes. Suppose DataReceived has queued one chunk of 300 bytes before RecvData(int, object) runs. Today the helper grows its private array to 300, copies the chunk there and returns 300. The loop then allocates a 300-byte chunk and calls Array.Copy(buf, chunk, 300) with a buf that is still 256 long. That throws an ArgumentException, and the 300 bytes have already left the queue, so a second call cannot recover them.

The path without a resolver fails more quietly. RecvDataBytes allocates ReadBufferSize bytes, which is 4096 by default for a SerialPort. With queued chunks of 3000 and 2000 bytes, the first goes into the caller's array and the second forces a resize to 5000 in the helper. The returned length is 5000, so RecvDataBytes resizes its own array to 5000. The caller ends up with 3000 good bytes followed by 2000 zeros, and nothing signals that anything went wrong.

There is a third loss in the same method. ReadCurrentDataInPort empties the queue first and only then touches serialPort.BytesToRead and serialPort.Read. If either throws, the catch in the caller turns that into −3, which later becomes null, and the chunks just dequeued are discarded along with the array. Those bytes had been received correctly, so losing them because a later read failed is hard to justify.

The smallest repair would be to make the array parameter ref all the way up. That would cure the two size problems, but it keeps a contract in which the caller guesses a size, the callee may replace the array, and a separate integer carries both a length and error codes. Nobody needs those codes: both callers treat anything at or below zero as no data. I prefer to have the helpers return an array whose length is exactly what arrived, or null. Then there is no guessed size to get wrong and no second value to keep consistent with the first.

A bigger starting buffer is no answer either. The queue has no limit in these lines, so any fixed number merely moves the point at which the same fault appears. The amount is known once the queue has been drained, so I collect the chunks in a list, add up their lengths, allocate once and copy. That needs System.Collections.Generic, which is the only new import.

For the failed read, I change the order of work. Bytes still in the port are first moved to the tail of the queue as one more chunk, and only then is the queue drained. Since whatever is queued arrived before whatever is still in the port, adding to the tail keeps the byte order. If the port read throws, no chunk has been dequeued yet, so the earlier ones remain available to a later receive. The call itself still yields null in that case, as it does now.

Moving port bytes into the queue is exactly what serialPort_DataReceived already does, so both can go through one private method, MovePortDataToQueue. It reads BytesToRead once, returns if that is zero, and trims the chunk to the count Read reports. Both places hold the lock on recvBuffer while calling it, and I state that requirement in its comment because the method does not take the lock itself. The handler keeps its IsOpen check, since the port may close between the event being raised and the handler running.

The waiting test also needs a look. HowMuchDataInPortBuffer adds the number of bytes in the port to the number of chunks in the queue, and the result is compared with ReadLength as though it were bytes. RecvDataAfterWait passes 1, for which the mixed sum happens to be good enough, but any other length would wait for the wrong thing: one queued chunk of 8 bytes counts as 1. The only question really asked is whether anything is waiting, so I make it a yes-or-no check. It still looks at the port before the queue, so a closed port fails there as it does today.

With no array and no length to pass, the overload that waits for serialPort.ReadTimeout loses its meaning. It is private and does nothing but forward the caller's array, so it goes away together with the contract it served. The three-parameter version folds into RecvDataAfterWait, which keeps the 10 ms sleep, the meaning of a negative wait and the cancel test. Public signatures are untouched.

I considered waking the receiver from the DataReceived handler in place of polling, as the queue lock would allow it. I leave that alone on purpose. RecvDataBytes returns whatever has gathered by the time it looks, and the sleep gives a burst some time to gather. Waking on the first chunk would tend to return shorter pieces, and a caller that treats one result as one message would probably notice. That is a different decision from not losing data.

Under the new lines the first example runs straight through. The 300-byte chunk is drained into a 300-byte array, RecvDataAfterWait returns it, and the loop adds it to recvBuff, where the resolver sees all of it. In the second example the total is 3000 plus 2000, one 5000-byte array is allocated, the first chunk lands at offset 0 and the second at offset 3000, and RecvDataBytes returns that array as it stands. A backlog of 10 bytes gives a 10-byte array, as it does now.

An empty result needs care. Another reader could drain the queue after the waiting check succeeds but before the lock is taken, so the total may be zero. The old count of 0 led to null from RecvDataBytes and to no append in the resolver loop. I keep that by returning null for a zero total, so neither caller has to tell an empty array from a missing one.

Tests should pin down the size boundaries with a connected pair of ports: a resolver call with 256, 257 and several hundred bytes waiting, and a plain call with more than ReadBufferSize bytes built up over several chunks, each compared byte by byte with what was sent. A quiet line should still give null after the wait, and setting bOpCanceled during a long wait should still end it at the next poll. The failed port read is harder to provoke because SerialPort is used directly, so there I would check by review that the port is read before the first dequeue. The comments describing the old drain order and the negative codes have to change too, or they would mislead the next reader.

@@ -1,13 +1,15 @@
 /*
  * Drives a serial port for Modbus traffic. The DataReceived handler copies arriving bytes into a
- * locked queue of chunks. The receive methods poll every 10 ms, then drain that queue, followed by
- * any bytes still in the port, into one array. RecvData(int, object) appends each read to recvBuff
+ * locked queue of chunks. The receive methods poll every 10 ms, then move any bytes still in the
+ * port to the end of that queue and drain it into one array, sized to what has arrived.
+ * RecvData(int, object) appends each read to recvBuff
  * and passes it to the client's resolver until a frame is recognised, the deadline passes or
  * bOpCanceled is set. Every send first waits the RTU silent interval. Open must succeed before
  * sending or receiving: it rebuilds the port from the given parameters and raises AfterOpened,
  * while Close unhooks, disposes and raises AfterClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using VelriFen.Communication;
 using VelriFen.Globals;
@@ -26,8 +28,8 @@
         private SerialPort serialPort;
 
         /// <summary>
-        /// Filled by serialPort_DataReceived on the port's event thread and drained by
-        /// ReadCurrentDataInPort. Both take a lock on this queue, so the chunks keep their arrival
+        /// Filled by serialPort_DataReceived on the port's event thread and by ReadCurrentDataInPort,
+        /// which also drains it. Both take a lock on this queue, so the chunks keep their arrival
         /// order.
         /// </summary>
         private CThreadSafeQueue<byte[]> recvBuffer;
@@ -97,86 +99,88 @@
             serialPort.Parity = para.eVerifyBit;
         }
 
-        private int RecvData(byte[] Recvbuffer, int ReadLength)
-        {
-            // Uses the port's ReadTimeout as the wait, so serialPort must already exist.
-            return RecvData(Recvbuffer, ReadLength, serialPort.ReadTimeout);
-        }
-
-        /// <summary>
-        /// recv buf  with controlable waiting time
-        /// 每10ms查询一次, 直到有ReadLength个字节或超时(负数为不限时)或操作被取消; 返回读到的字节数, -2超时, -3读串口出错
-        /// </summary>
-        private int RecvData(byte[] Recvbuffer, int ReadLength, int waitMiniSecond)
+        /// <summary>
+        /// recv data after waits some miniseconds
+        /// 每10ms查询一次, 直到有数据或超时(负数为不限时)或操作被取消; 返回收到的全部数据, 没有数据或读串口出错时为null
+        /// </summary>
+        private byte[] RecvDataAfterWait(int waitMiniSecond)
         {
             // A negative wait means no deadline. For example, a 50 ms wait allows about five 10 ms
             // polls before giving up.
             DateTime end = waitMiniSecond < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(waitMiniSecond);
-            while (HowMuchDataInPortBuffer() < ReadLength)
+            while (!HasDataInPortBuffer())
             {
                 // The cancel flag is checked on every poll. Another thread setting bOpCanceled
-                // therefore ends the wait within about 10 ms, with the same −2 result as a
+                // therefore ends the wait within about 10 ms, with the same null result as a
                 // timeout.
                 if (DateTime.Now >= end || _bOpCanceled)
-                    return -2;
+                    return null;
                 Thread.Sleep(10);
             }
             try
             {
-                // Any exception from reading the port is reported as −3 rather than thrown.
-                return ReadCurrentDataInPort(ref Recvbuffer);
+                // Any exception from reading the port is reported as null rather than thrown.
+                return ReadCurrentDataInPort();
             }
             catch (Exception)
             {
-                return -3;
-            }
-        }
-
-        /// <summary>
-        /// recv data after waits some miniseconds
-        /// 等到有任意数据(最多waitMiniSecond)后读出
-        /// </summary>
-        private int RecvDataAfterWait(byte[] Recvbuffer, int waitMiniSecond)
-        {
-            return RecvData(Recvbuffer, 1, waitMiniSecond);
-        }
-
-        /// <summary>
-        /// 先取DataReceived已读入队列的数据, 再读串口中现有的数据, 从0开始放入Recvbuffer(不够时加大); 返回字节数
-        /// </summary>
-        private int ReadCurrentDataInPort(ref byte[] Recvbuffer)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把串口中现有的数据作为一块放到队尾. 调用者须已锁定recvBuffer
+        /// </summary>
+        private void MovePortDataToQueue(SerialPort port)
+        {
+            int inPort = port.BytesToRead;
+            if (inPort == 0)
+                return;
+            byte[] chunk = new byte[inPort];
+            // The chunk is trimmed to the count Read actually returned.
+            Array.Resize(ref chunk, port.Read(chunk, 0, inPort));
+            recvBuffer.Enqueue(chunk);
+        }
+
+        /// <summary>
+        /// 取出队列和串口中现有的全部数据, 返回长度正好的数组; 没有数据时为null
+        /// </summary>
+        private byte[] ReadCurrentDataInPort()
         {
             // Holding the same lock as the DataReceived handler stops new chunks from being queued
-            // mid-drain. Queued chunks arrived earlier than the bytes still in the port, so they
-            // are copied first to keep the byte order.
+            // mid-drain.
             lock (recvBuffer)
             {
+                // The port is read before anything is dequeued. If that read throws, the chunks
+                // queued earlier stay in place for the next receive.
+                MovePortDataToQueue(serialPort);
+                List<byte[]> chunks = new List<byte[]>();
                 int iCount = 0;
                 byte[] chunk;
                 while (recvBuffer.TryDequeue(out chunk))
                 {
-                    // The target grows only when needed. With a 5-byte array and chunks of 4 and 3
-                    // bytes, the first chunk fits and the second resizes the array to 7.
-                    if (Recvbuffer.Length < iCount + chunk.Length)
-                        Array.Resize(ref Recvbuffer, iCount + chunk.Length);
-                    Array.Copy(chunk, 0, Recvbuffer, iCount, chunk.Length);
+                    chunks.Add(chunk);
                     iCount += chunk.Length;
                 }
-                int inPort = serialPort.BytesToRead;
-                if (Recvbuffer.Length < iCount + inPort)
-                    Array.Resize(ref Recvbuffer, iCount + inPort);
-                // Read may return fewer bytes than inPort, so the actual count is added to the
-                // queued total.
-                return iCount + (inPort > 0 ? serialPort.Read(Recvbuffer, iCount, inPort) : 0);
-            }
-        }
-
-        /// <summary>
-        /// 串口中等待的字节数, 加上DataReceived已读入队列的数据块数
-        /// </summary>
-        private int HowMuchDataInPortBuffer()
-        {
-           return serialPort.BytesToRead + recvBuffer.Count;
+                if (iCount == 0)
+                    return null;
+                byte[] data = new byte[iCount];
+                int iPos = 0;
+                foreach (byte[] part in chunks)
+                {
+                    Array.Copy(part, 0, data, iPos, part.Length);
+                    iPos += part.Length;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// 串口或队列中是否有等待读取的数据
+        /// </summary>
+        private bool HasDataInPortBuffer()
+        {
+           return serialPort.BytesToRead > 0 || recvBuffer.Count > 0;
         }
 
         private void EmptyPort()
@@ -208,13 +212,8 @@
         {
             if (!IsOpened)
                 return null;
-            byte[] buf = new byte[serialPort.ReadBufferSize];
-            int len = RecvDataAfterWait(buf, waitMiniSecond);
-            // Timeout (−2), read error (−3) and zero bytes all come back as null.
-            if (len <= 0)
-                return null;
-            Array.Resize(ref buf, len);
-            return buf;
+            // Timeout, cancellation, read error and zero bytes all come back as null.
+            return RecvDataAfterWait(waitMiniSecond);
         }
 
         public bool IsOpened
@@ -268,14 +267,10 @@
             lock (recvBuffer)
             {
                 SerialPort port = (SerialPort)sender;
-                // The port may have closed, or another read may have emptied it, between the event
-                // being raised and the handler running.
-                if (!port.IsOpen || port.BytesToRead == 0)
-                    return;
-                byte[] chunk = new byte[port.BytesToRead];
-                // The chunk is trimmed to the count Read actually returned.
-                Array.Resize(ref chunk, port.Read(chunk, 0, chunk.Length));
-                recvBuffer.Enqueue(chunk);
+                // The port may have closed between the event being raised and the handler running.
+                // If another read has emptied it meanwhile, nothing is queued.
+                if (port.IsOpen)
+                    MovePortDataToQueue(port);
             }
         }
 
@@ -343,7 +338,6 @@
                 return RecvDataBytes(responseTime);
             DateTime end = DateTime.Now.AddMilliseconds(responseTime);
             object retObj = null;
-            byte[] buf = new byte[256];
             // bIsBusy stays true for the whole loop and is reset in finally, even if the resolver
             // throws.
             _bIsBusy = true;
@@ -353,15 +347,11 @@
                 // once.
                 while (IsOpened && !_bOpCanceled)
                 {
-                    int len = RecvDataAfterWait(buf, 10);
-                    if (len > 0)
-                    {
-                        byte[] chunk = new byte[len];
-                        Array.Copy(buf, chunk, len);
-                        // Chunks accumulate in recvBuff, so a frame split across several reads is
-                        // joined before being resolved.
+                    byte[] chunk = RecvDataAfterWait(10);
+                    // Chunks accumulate in recvBuff, so a frame split across several reads is
+                    // joined before being resolved.
+                    if (chunk != null)
                         recvBuff.Add(chunk);
-                    }
                     // A positive return means the resolver consumed a frame. retObj is then
                     // returned as it stands, even when it is null.
                     if (recvBuff.Length > 0 && _resolver(recvBuff, resolveRef, ref retObj) > 0)
